Saving a game slot or the settings is not safe against failure. The existing file is emptied before the new data is written, so if serialization throws or the game is closed part way through, the player loses the previous save or settings and is left with a truncated file. The stream is also left open when serialization throws. A save should either complete fully or leave the earlier file exactly as it was, with no stray partial files left behind. Callers should still see the same exceptions and log messages as today.

Both private writers, the three-argument SAVEGAME and the two-argument SAVESETTINGS, open the destination with File.Open(filePath, FileMode.Create), build a BinaryFormatter, call Serialize and then Close. FileMode.Create truncates an existing file as soon as it is opened. The existing comment even says so: each save replaces the whole slot file. The trouble is when that happens. The truncation comes first and the new bytes come afterwards, so there is a window in which the only copy of the player's progress has already been thrown away.

If Serialize throws (an IOException because the disk is full, or anything else), the method exits before stream.Close() runs. The handle stays open until the finalizer gets to it, and the file on disk is empty or holds a partial stream. The same is true if the process is killed mid-write. A partial BinaryFormatter stream is almost certainly unreadable, so the next load would probably fail outright rather than fall back to anything useful. In practice a crash during a checkpoint save can cost the player the whole slot.

What I want is all-or-nothing. The new data goes into a separate file next to the target, that file is closed, and only then is it swapped into place. Should anything fail before the swap, the original file is untouched and the partial temporary file is removed. Because both writers have this exact problem and their bodies are identical apart from the data type, I am putting the logic in one private helper, WRITEDATA(object data, string filePath). SAVEGAME and SAVESETTINGS then call it and keep their own Debug.Log lines unchanged.

The temporary file is the destination path with a suffix held in a new private static string, M_TEMPFILEEXTENSION, set to ".tmp". That follows the way the class already keeps its file name parts in private static strings. Slot 2 today writes "SaveData2.LightGame", and under the new code it first writes "SaveData2.LightGame.tmp". Settings go through "ProjectLight.LightConfig.tmp" before landing in "ProjectLight.LightConfig". Keeping the temporary file beside the target means both are on the same volume, which the final replace needs. The contents of the final file are byte for byte what Serialize produces today, so nothing already on disk or written later changes format.

For the swap itself I use File.Replace(tempPath, filePath, null) when the destination already exists and File.Move(tempPath, filePath) when it does not. File.Replace needs an existing destination, and File.Move will not overwrite one, so each covers the case the other cannot. I considered deleting the target and then moving, but that brings back a smaller version of the same window: between the delete and the move there would be no save at all. File.Copy with overwrite has the same weakness during the copy itself. I pass null for the backup name because keeping a ".bak" copy would bring new files and a recovery path into loading, which goes beyond this fix.

The serialization step uses a braced using statement rather than the using declaration the load methods use. With a declaration, the stream would stay open until the end of the enclosing try block, which would be after File.Replace runs, and replacing a file that is still open fails. The braces make sure the handle is released before the swap. This also fixes the leak on the failure path, since Dispose runs even when Serialize throws.

Error behaviour towards callers has to stay as it is. Today an exception from Serialize or File.Open propagates out of SAVEGAME and SAVESETTINGS, and it must still do so. The helper catches everything, deletes the temporary file if it exists, and rethrows with a bare throw so the original exception and stack trace are preserved. The delete is wrapped in its own catch of IOException. Otherwise a failure while cleaning up, for example a file still locked by antivirus, would replace the real cause with a less useful one. A leftover temporary file is harmless: the next save opens it with FileMode.Create and truncates it anyway.

I am keeping the VersionDeserializationBinder assignment on the writing formatter, together with its comment that the binder only matters for deserialization. Dropping it would not change the output, but it stays consistent with the load paths and keeps the helper's formatter set up the same way as before. The comment about FileMode.Create in SAVEGAME is no longer accurate. The slot file is still replaced as a whole on every save, but only after the new data is complete, so I am rewording that comment rather than leaving it false.

Here is a concrete case. Say slot 1 holds a valid save with m_CurrentCheckpoint 4, and a later save with m_CurrentCheckpoint 5 fails inside Serialize. Under the present lines, "SaveData1.LightGame" is already truncated when the exception leaves SAVEGAME, so checkpoint 4 is gone and the file is empty or partial. Under the new lines, the failure happens while writing "SaveData1.LightGame.tmp". The catch deletes that file and rethrows, and "SaveData1.LightGame" still deserializes to checkpoint 4. When the save succeeds, the end result is the same as today: the slot file holds checkpoint 5.

There are a few edge cases. The first save to a slot that has never existed goes through the File.Move branch, which matters because the load path creates missing files by calling SAVEGAME. Settings saves from the menu always hit an existing file after the first run and take the File.Replace branch. SAVEEXISTS only checks the real file name, never the ".tmp" one, so a stray temporary file cannot make a slot look saved. Timing is unchanged from the caller's point of view: the call returns only after the data is on disk under the final name.

As far as I know, the callers all go through the public SAVEGAME(data, slot) and SAVESETTINGS(data) overloads, for example when checkpoints are reached and when options are saved from the menu. Those signatures and their log output stay the same, so nothing outside this class needs to change.

A test should pin down four things. A save into an empty directory produces the target file and no ".tmp" file. A second save replaces the contents so that loading returns the newer values. A save whose serialization throws leaves the earlier file byte for byte intact, removes the temporary file, and still surfaces the exception to the caller. The last case can be driven by passing a GameSaveData subclass whose GetObjectData throws.

@@ -14,6 +14,8 @@
 		private static string M_CURRENTGAMEFILENAME = "SaveData";
 		private static string M_CURRENTGAMEFILEEXTENSION = ".LightGame";
 		private static string M_CURRENTSETTINGSFILENAME = "ProjectLight.LightConfig";
+		// Suffix of the file new data is written to before it replaces the real file
+		private static string M_TEMPFILEEXTENSION = ".tmp";
 
 		public static void SAVEGAME(GameSaveData data, int slot)
 		{
@@ -24,16 +26,9 @@
 		// Save the game save file with the data in it
 		private static void SAVEGAME(GameSaveData data, int slot, string filePath)
 		{
-			// FileMode.Create truncates an existing save, so each save replaces the whole slot
-			// file.
-			Stream stream = File.Open(filePath, FileMode.Create);
-			BinaryFormatter bin = new BinaryFormatter();
-			// The binder only takes part in deserialization. Setting it here does not change what
-			// gets written.
-			bin.Binder = new VersionDeserializationBinder();
-			
-			bin.Serialize(stream, data);
-			stream.Close();
+			// Each save still replaces the whole slot file, but only once the new data has been
+			// written out completely, so a failed save leaves the previous one intact.
+			WRITEDATA(data, filePath);
 
 			Debug.Log("Saved data at slot: " + slot);
 		}
@@ -88,12 +83,7 @@
 		// Save the settings of the game
 		private static void SAVESETTINGS(SettingsSaveData data, string filePath)
 		{
-			Stream stream = File.Open(filePath, FileMode.Create);
-			BinaryFormatter bin = new BinaryFormatter();
-			bin.Binder = new VersionDeserializationBinder();
-
-			bin.Serialize(stream, data);
-			stream.Close();
+			WRITEDATA(data, filePath);
 
 			Debug.Log("Saved settings");
 		}
@@ -124,6 +114,55 @@
 			}
 
 			return data;
+		}
+
+		// Serialize the data to a temporary file next to filePath and only then move it into place,
+		// so an exception or a crash part way through never leaves filePath truncated.
+		// Exceptions are rethrown unchanged after the temporary file is cleaned up.
+		private static void WRITEDATA(object data, string filePath)
+		{
+			string tempPath = filePath + M_TEMPFILEEXTENSION;
+
+			try
+			{
+				// The stream must be closed before the replace below, so it gets its own block.
+				using (Stream stream = File.Open(tempPath, FileMode.Create))
+				{
+					BinaryFormatter bin = new BinaryFormatter();
+					// The binder only takes part in deserialization. Setting it here does not change
+					// what gets written.
+					bin.Binder = new VersionDeserializationBinder();
+
+					bin.Serialize(stream, data);
+				}
+
+				if(File.Exists(filePath))
+				{
+					File.Replace(tempPath, filePath, null);
+				}
+				else
+				{
+					File.Move(tempPath, filePath);
+				}
+			}
+			catch
+			{
+				// The file at filePath is untouched at this point, only the partial temporary file
+				// has to go.
+				try
+				{
+					if(File.Exists(tempPath))
+					{
+						File.Delete(tempPath);
+					}
+				}
+				catch(IOException)
+				{
+					// Keep the original exception, a stale temporary file is overwritten on the next save.
+				}
+
+				throw;
+			}
 		}
 
 		//Check to see if a file currently exists at the path
